Cancelling an extraction is handled badly. If the user cancels during a run, the cancellation surfaces as an exception, so it is logged as an unhandled error and an "Unknown error" dialog appears. If the token is already cancelled when the worker is queued, nothing runs: no outcome is logged, step 4 is never reported, and the caller's await throws. A cancelled run should be logged as cancelled, along with whatever counters were reached. It should show no error dialog and still report step 4. Export should return normally, and callers should be able to tell afterwards that the run was cancelled.

Today `Export` builds a fresh controller and writes the settings and environment lines. It then hands a lambda to `Task.Run` and passes `cancellationToken` as the second argument. Inside the lambda, a `try` picks the extractor from `Controller.ArchiveType` and runs the raw or converting path. That path logs "Extraction completed." and the counters for that mode. A single `catch (Exception e)` logs "Unhandled error in export thread." and shows a `MessageBox`. The `finally` sends step 4.

Cancellation goes wrong in two ways. The first is a token that is already cancelled. Because the token is handed to `Task.Run`, the delegate never starts and the `finally` never executes. The awaited task ends cancelled, so `Export` throws to its caller. The existing comment says as much. The log for that run stops after the tool version line, and the UI never gets step 4.

The second way is a cancel during extraction. Whatever `OperationCanceledException` the extractors throw lands in the same `catch (Exception e)` as a real fault. The user pressed cancel and gets an error dialog built from the exception's message, and the log claims an unhandled error. The counters reached before the stop are never written.

I want cancellation to be a distinct outcome. It should be logged, carry the counters so far, show no dialog, and still reach step 4. `Export` should return normally, and the exporter should record that the run was cancelled. The tests await `Export` and then read `exporter.Controller.Results`. A cancelled token will now give them the partial results instead of a thrown exception. That is the behaviour change the task asks for, and it is the one a caller will notice. The new public `WasCancelled` property is the other visible change. It is set back to false next to the new controller on every call.

To make the delegate always run, I stop passing the token to `Task.Run` and check it myself as the first statement inside the `try`. The other option is to keep the token on `Task.Run` and catch the cancellation around the `await`. That would still skip the logging and step 4 that live inside the delegate, and those are the parts that matter. The explicit check covers both the pre-cancelled token and the in-flight cancel with one path.

I add a second check after the archive type `switch`. For `CsaV1` that switch reads the whole `data.csa` index, which can take long enough for a cancel to arrive. The check also runs when no extractor was chosen, such as an empty archive. In that case a cancelled run logs both "No files found to extract." and the cancellation line, which is accurate.

The extractors themselves probably observe the controller's token, since the controller is built with it. Whether they throw or just return early still has to be checked. So I check the token right after `ExtractFiles()` and `ExtractAndConvert()` and before logging "Extraction completed.". An extractor that quietly bails out is then reported as cancelled rather than completed. One edge case follows: a cancel that arrives after the last file is written but before that check is reported as cancelled. The counters still show everything that was done, so nothing is lost.

The cancellation handler is a separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed ahead of the general catch. The filter matters. An `OperationCanceledException` from some unrelated source while our token is still live is a genuine failure. It should keep going to the general catch with its log line and dialog, as it does today. In the new handler I set `WasCancelled` and log. If an extractor had been chosen, I log "Extraction cancelled." followed by the mode's counters. Otherwise I log "Extraction cancelled before any files were extracted.". The `finally` is unchanged, so step 4 follows either way.

To log the counters from two places, I move the mode-specific block into a local function of `Export`. It takes the outcome line, writes it, and then writes the counters for `Controller.ExtractMode`. The messages and their order are exactly the ones logged today, so a completed run produces the same log as before. The comment explaining that each mode fills only its own fields of `Results` moves with the block. The handler needs `extractor`, so its declaration moves above the `try`.

Several comments become false and need mending. The file header now says that cancellation is logged without a dialog. The comment about the delegate never running is replaced with one explaining why the token is not given to `Task.Run`. The `default` branch's note about "the catch below" now names the general catch, because two catches follow. An invalid archive type still reaches the general catch, because the filter only accepts `OperationCanceledException`. A pre-cancelled token with an invalid type is now reported as cancelled, since the first check runs before the switch.

Two examples show the difference. First, a `SliFolder` run in `Raw` mode with a token cancelled before the call. Today the log holds only the start line, the four environment lines and the tool version line, step 4 is never sent, and `await exporter.Export(...)` throws. After the change, the first check throws and the filter matches. `WasCancelled` becomes true, and the log gains "Extraction cancelled before any files were extracted.". Step 4 is sent and the caller gets `Results` back with zero counters.

Second, a `CsaV3` run in `Convert` mode where the user cancels partway and the extractor throws. Today the log gains "Unhandled error in export thread." and the exception text, and a modal error dialog blocks the worker before step 4. After the change, the log gains "Extraction cancelled." followed by the seven converted and failed counter lines, with no dialog, then step 4.

A test should pin several things down. A pre-cancelled token must make `Export` complete without throwing, set `WasCancelled`, and still deliver step 4 to the progress sink. A normal run must leave `WasCancelled` false, and its completed log lines must be unchanged. Tests can also check that a second call on the same exporter resets the flag.

@@ -2,8 +2,9 @@
  * Runs one extraction on a background thread. It builds a controller from the user's choices, logs
  * the run settings and environment, picks the extractor for the archive type, and calls either the
  * raw path or the converting path. Afterwards it logs the counters from the controller's Results.
- * Any exception is logged and shown in a dialog. Step 4 is reported at the end whether the run
- * succeeded or failed.
+ * Any exception is logged and shown in a dialog, except a cancellation requested through the token,
+ * which is logged with the counters reached so far and shows no dialog. Step 4 is reported at the
+ * end whether the run succeeded, failed or was cancelled.
  */
 using System;
 using System.IO;
@@ -18,11 +19,15 @@
 internal class Exporter
 {
    public IExportController Controller { get; private set; }
+   // True when the last run stopped because the token was cancelled, whether before or during the
+   // extraction. Reset at the start of every call.
+   public bool WasCancelled { get; private set; }
    public async Task Export(IProgress<ProgressMessage> progress, string sourceFolder, string destinationFolder, ArchiveType archiveType, ExtractionMode extractMode, FolderStructure folderStructure, string toolVersion, CancellationToken cancellationToken)
    {
       // Each call builds a new controller, so the counters and the log file start fresh, and the
-      // property stays set afterwards for callers to read.
+      // properties stay set afterwards for callers to read.
       Controller = new ExportController(progress, sourceFolder, destinationFolder, archiveType, extractMode, folderStructure, toolVersion, cancellationToken);
+      WasCancelled = false;
       
       Controller.LogMessage($"Starting a new extraction (mode: {extractMode}, folder option: {folderStructure}) from {sourceFolder} to {destinationFolder}.");
       Controller.LogMessage($"Environment.Is64BitProcess: {Environment.Is64BitProcess}");
@@ -31,15 +36,42 @@
       Controller.LogMessage($"Environment.OSVersion: {Environment.OSVersion}");
       Controller.LogMessage($"Tool Version: {toolVersion}");
       
-      // Let the worker thread do its thing.
+      // Writes the outcome line and then the counters for the chosen mode. The counters logged
+      // differ by mode because each path fills only its own fields of Results, and a cancelled run
+      // logs whatever was counted before it stopped.
+      void LogResults(string outcome)
+      {
+         Controller.LogMessage(outcome);
+         switch (Controller.ExtractMode)
+         {
+            case ExtractionMode.Raw:
+               Controller.LogMessage($"{Controller.Results.ResourcesExtracted} resources extracted.");
+               Controller.LogMessage($"{Controller.Results.ResourcesFailed} resources failed.");
+               break;
+            case ExtractionMode.Convert:
+               Controller.LogMessage($"{Controller.Results.TexturesConverted} textures extracted.");
+               Controller.LogMessage($"{Controller.Results.TexturesFailed} textures failed.");
+               Controller.LogMessage($"{Controller.Results.MaterialsFailed} materials failed.");
+               Controller.LogMessage($"{Controller.Results.ModelsConverted} models extracted.");
+               Controller.LogMessage($"{Controller.Results.ModelsFailed} models failed.");
+               Controller.LogMessage($"{Controller.Results.TranslationsConverted} translations extracted.");
+               Controller.LogMessage($"{Controller.Results.TranslationsFailed} translations failed.");
+               break;
+         }
+      }
+
+      // Let the worker thread do its thing. The token is not handed to Task.Run, so the delegate
+      // always runs and a cancelled run is still logged and still reports step 4.
       await Task.Run(() =>
       {
-         // If the token is already cancelled when Task.Run is called, this delegate never runs, so
-         // neither the log lines below nor step 4 happen, and the await throws.
+         BaseExtractor extractor = null;
          try
          {
+            // A token that was cancelled before the run started stops it here, before any archive
+            // is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Determine the approach based on the archive.
-            BaseExtractor extractor = null;
             switch (Controller.ArchiveType)
             {
                case ArchiveType.SliFolder: 
@@ -66,36 +98,42 @@
                   extractor = new ExtractorCsaV3(Controller);
                   break;
                default:
-                  // This exception is thrown inside the try, so it lands in the catch below and is
-                  // logged and shown like any other error.
+                  // This exception is thrown inside the try, so it lands in the general catch below
+                  // and is logged and shown like any other error.
                   throw new InvalidOperationException("Invalid archive type argument");
             }
 
+            // Reading the archive index can take a while, so the token is checked again before any
+            // file is written.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (extractor != null)
             {
-               // The counters logged differ by mode because each path fills only its own fields of
-               // Results.
+               // An extractor that notices the token and returns early instead of throwing is still
+               // treated as cancelled, so the token is checked after each extraction call.
                switch (Controller.ExtractMode)
                {
                   case ExtractionMode.Raw:
                      extractor.ExtractFiles();
-                     Controller.LogMessage("Extraction completed.");
-                     Controller.LogMessage($"{Controller.Results.ResourcesExtracted} resources extracted.");
-                     Controller.LogMessage($"{Controller.Results.ResourcesFailed} resources failed.");
+                     cancellationToken.ThrowIfCancellationRequested();
+                     LogResults("Extraction completed.");
                      break;
                   case ExtractionMode.Convert:
                      extractor.ExtractAndConvert();
-                     Controller.LogMessage("Extraction completed.");
-                     Controller.LogMessage($"{Controller.Results.TexturesConverted} textures extracted.");
-                     Controller.LogMessage($"{Controller.Results.TexturesFailed} textures failed.");
-                     Controller.LogMessage($"{Controller.Results.MaterialsFailed} materials failed.");
-                     Controller.LogMessage($"{Controller.Results.ModelsConverted} models extracted.");
-                     Controller.LogMessage($"{Controller.Results.ModelsFailed} models failed.");
-                     Controller.LogMessage($"{Controller.Results.TranslationsConverted} translations extracted.");
-                     Controller.LogMessage($"{Controller.Results.TranslationsFailed} translations failed.");
+                     cancellationToken.ThrowIfCancellationRequested();
+                     LogResults("Extraction completed.");
                      break;
                }
             }
+         }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+            // Stopping on request is not an error, so there is no dialog, only the log lines.
+            WasCancelled = true;
+            if (extractor != null)
+               LogResults("Extraction cancelled.");
+            else
+               Controller.LogMessage("Extraction cancelled before any files were extracted.");
          }
          catch (Exception e)
          {
@@ -108,6 +146,6 @@
          {
             Controller.SendMessage("", 4);
          }
-      }, cancellationToken);
+      });
    }
 }
